Clearing a planning history collection leaves every entry in place, and initialising a filled collection for a different parent keeps showing the earlier parent's history. Clearing should really empty it, and switching parents should load the new parent's entries, so nobody reads the wrong object's history.

Clear is declared with new and has an empty body, so it hides the working method of DictionaryBase and does nothing. Init overwrites m_Parent whenever Parent is not null, then calls InitializeCollection, which by its own comment loads only when the collection is empty. Together these leave a filled collection stuck: its parent field can change, but its entries cannot, and a caller has no way to empty it through Clear first.

Take a collection holding three entries for parent A. Today Clear leaves the count at three; with base.Clear() it becomes zero, and a following Init with a null Parent reloads for A, because m_Parent is kept. If instead Init receives parent B, which has one history row, the collection today still holds A's three entries while m_Parent is B. With the new check it drops those three and loads B's single entry.

I put the check in Init because that is where the old and new parent are both known; relaxing the load-only-when-empty rule would make every repeated Init query again. The check requires an earlier parent, so a first Init discards nothing. The factory manager creates a fresh collection and calls Init right away, so it gets what it gets today. I compare by reference: a second instance describing the same object triggers a reload, which costs a query but probably ties the entries to the instance the caller passed. Passing the same parent or null keeps the entries, even if the root differs.

If loading for the new parent throws, the earlier entries are already gone, which I prefer to showing them under the wrong parent. Any code that calls Clear and unknowingly relies on it doing nothing still has to be checked. The comments on both methods need to mention the parent switch. Tests should pin down Clear followed by Init, a switch to a parent with rows, a switch to one without rows ending empty, and repeated Init with the same or a null parent keeping the entries.

@@ -32,28 +32,37 @@
         {
             return this.m_diction.Contains(key);
         }
+
+        /// <summary>
+        /// Removes all entries but keeps the root and parent, so the next Init loads again.
+        /// </summary>
         public new void Clear()
         {
-
+            base.Clear();
         }
 
         /// <summary>
         /// A null Parent keeps any earlier parent. If no parent was ever set, GetMembers
-        /// dereferences a null m_Parent and throws NullReferenceException.
+        /// dereferences a null m_Parent and throws NullReferenceException. A Parent other than the
+        /// earlier one drops the entries held for that earlier parent before loading.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
             this.m_Root = root;
             if (Parent != null)
             {
+                if ((this.m_Parent != null) && !object.ReferenceEquals(this.m_Parent, Parent))
+                {
+                    this.Clear();
+                }
                 this.m_Parent = Parent;
             }
             this.InitializeCollection();
         }
 
         /// <summary>
-        /// Loads only when empty, so a second Init on a filled collection keeps the existing
-        /// entries and returns false.
+        /// Loads only when empty, so a second Init for the same parent on a filled collection keeps
+        /// the existing entries and this method returns false.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
